A save that fails halfway damages the bonus. When a detail line fails during an insert, the header and earlier lines stay stored although the caller gets an error. When a modification receives a null list or a null line, the old lines are already deleted by the time it throws.

A failed insert should leave no new bonus behind, and the original error should still reach the caller. If the cleanup itself is impossible, that error should carry the bonus id in its Data under "IdBonificacionIncompleta". A modification given unusable lists should fail before anything stored changes. Successful saves must behave as today.

InsertarBonificaciones writes the header first and then walks two lists, stamping each line with the header's id and inserting it. Nothing surrounds those loops, so an exception from any line goes straight to the caller while the header and every line already written stay where they are. The comment above the first loop even admits one form of this: a null list throws once the header is already inserted.

ModificarBonificaciones has the same shape with a worse consequence. It updates the header, deletes every line with detail id -1, and only then starts reading the two lists. If the second list is null, or one of its elements is, the NullReferenceException comes after the stored lines are gone. The caller sees an error and may reasonably assume the bonus is as it was, yet it has lost some or all of its lines.

The cause in both methods is ordering. The input is examined for the first time at the moment it is written, and the insert has no way back once the header exists. So I want two things: read the lists before the first write, and give the insert an undo step.

For the first, a small private helper walks both lists and returns one list, bonus lines first and then the others, which is the order they are written in now. I keep plain foreach loops there instead of AddRange, because a null list then still raises a NullReferenceException, the same type as today, only earlier. The two duplicated insert loops in each method also collapse into one.

In the modification the header's id is known from the start, so I can stamp every line before touching the database. That stamping dereferences each element, so a null line fails there, ahead of the header update and the delete. No separate check is needed. One small side effect is that the line objects already carry the id even if the header update then fails, which matters little since it is the id they are meant for.

In the insert the id does not exist until the header is written, so a null line can only show itself afterwards if I keep the stamping as it is. That is acceptable, because the undo step covers it: the loop sits in a try, and the catch removes the new bonus through the existing EliminarBonificaciones, which deletes lines before the header, and then rethrows with a bare throw so the same exception object and its type reach the caller.

The header insert itself stays outside that try on purpose. If it throws, for instance because an id already set on the object collides with a stored bonus, then nothing new was created and deleting by that id could remove somebody else's record. Only failures after the header insert returns should trigger the cleanup.

The undo also needs care about the id. Detail id -1 is how this class asks for all lines of a bonus, and a negative bonus id may well have a similarly broad meaning in the data layer; that is still to be checked. So I only delete when the id is greater than zero. With zero or a negative id there is no safe target, and the cleanup is treated as not possible. If the delete throws, the same applies. In both cases I do not let a second problem hide the first: the original exception continues, with the bonus id stored in its Data under IdBonificacionIncompleta, so a caller can tell that something was left behind.

Take an insert whose header receives id 57, with two lines in the first list and one in the second, where the second line is refused. Today the header 57 and its first line remain, and a retry would probably create another header beside it. With the new code the failure leads to the deletion of bonus 57 with its one line, and the caller gets the same exception with nothing stored. Now take a modification of bonus 57 with two good lines in the first list and a single null in the second. Today the header is updated, the old lines are deleted, two new ones are written, and then it throws. After the change it throws while stamping the third element, and the stored header and lines are untouched.

A database transaction around each method would be the stronger tool, since it would also cover a database failure in the middle of a modification. But the connections are opened somewhere below this class, and I would have to know how the data layer handles them before wrapping its calls in an ambient transaction. Deleting a bonus that was just created needs only operations already offered here. I therefore leave one gap open and say so in the summary of ModificarBonificaciones: if a line is refused by the database after the old ones are deleted, those old lines are not restored. Restoring them would require loading them as detail objects first, which is a separate piece of work.

Successful calls keep their sequence of writes: header, then the first list, then the second, with the delete in between for a modification. Two empty lists still leave a modified bonus with no lines, and the insert still returns the id found on the header object. A line object that appears in both lists is still inserted twice, since the helper does not filter anything.

Tests should pin down a refused line during an insert, checking that neither header nor lines remain and that the exception is the one raised by the line. They should also cover a null list for both methods with no write at all, a null line in a modification with the old lines intact, and a failing cleanup that leaves the id in the exception's Data. A plain successful insert and modification complete the set, mainly to confirm line order. Because the data classes are constructed directly, these probably have to run against a test database.

@@ -3,7 +3,7 @@
  * the header through DALCheques.clsBonificaciones and each line through the business-layer
  * clsBonificacionesDetalle. Before each line is written, its IdBonificacion is stamped with the
  * header's id. An update replaces all lines: it deletes them and reinserts both lists. A delete
- * removes the lines before the header.
+ * removes the lines before the header. An insert that fails on a line deletes the new bonus again.
  */
 namespace BLLCheques
 {
@@ -20,28 +20,56 @@
         /// <summary>
         /// The header is inserted first, and IdBonificacion is read from pInfoBonificaciones only
         /// afterwards. So the id the lines receive, and the return value, is whatever the insert
-        /// left on that object.
+        /// left on that object. If a line fails, the new bonus is deleted again and the error of
+        /// that line is rethrown.
         /// </summary>
         public Int64 InsertarBonificaciones(clsInfoBonificaciones pInfoBonificaciones, List<clsInfoBonificacionesDetalle> pLstDetallesBonificacion, List<clsInfoBonificacionesDetalle> pLstDetallesBonificados)
         {
             DALCheques.clsBonificaciones ldal_bonificacion = new DALCheques.clsBonificaciones();
             clsBonificacionesDetalle ldal_bonificaciondetalle = new clsBonificacionesDetalle();
 
+            // A null list throws here, while nothing is written yet.
+            List<clsInfoBonificacionesDetalle> lLstDetalles = ReunirDetalles(pLstDetallesBonificacion, pLstDetallesBonificados);
+
+            // Outside the try: if the header itself fails there is no new bonus to delete.
             ldal_bonificacion.InsertarBonificaciones(pInfoBonificaciones);
 
-            // Both lists are written with the same insert call, and the method does not mark which
-            // list a line came from. A null list throws once the header is already inserted.
-            foreach (clsInfoBonificacionesDetalle myDetalle in pLstDetallesBonificacion)
+            try
             {
-                myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
-                ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+                foreach (clsInfoBonificacionesDetalle myDetalle in lLstDetalles)
+                {
+                    myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
+                    ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+                }
             }
-            foreach (clsInfoBonificacionesDetalle myDetalle in pLstDetallesBonificados)
+            catch (Exception ex)
             {
-                myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
-                ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+                DeshacerInsercion(pInfoBonificaciones, ex);
+                throw;
             }
             return pInfoBonificaciones.IdBonificacion;
+        }
+
+        /// <summary>
+        /// Deletes a bonus whose lines could not all be inserted. If that is not possible, pError
+        /// receives the id of the bonus in its Data, under "IdBonificacionIncompleta".
+        /// </summary>
+        private void DeshacerInsercion(clsInfoBonificaciones pInfoBonificaciones, Exception pError)
+        {
+            // Only a positive id is sure to point at the bonus that was just inserted.
+            if (pInfoBonificaciones.IdBonificacion > 0)
+            {
+                try
+                {
+                    EliminarBonificaciones(pInfoBonificaciones.IdBonificacion, pInfoBonificaciones.IdEmpresa);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error of the line, not this one.
+                }
+            }
+            pError.Data["IdBonificacionIncompleta"] = pInfoBonificaciones.IdBonificacion;
         }
 
         /// <summary>
@@ -58,26 +86,48 @@
 
         /// <summary>
         /// The header is updated first. All of its lines are then deleted and both lists are
-        /// inserted again, so passing two empty lists leaves the bonus with no lines.
+        /// inserted again, so passing two empty lists leaves the bonus with no lines. A null list or
+        /// line throws before anything is written, but if the database refuses a line after the
+        /// delete, the old lines are not restored.
         /// </summary>
         public void ModificarBonificaciones(clsInfoBonificaciones pInfoBonificaciones, List<clsInfoBonificacionesDetalle> pLstDetallesBonificacion, List<clsInfoBonificacionesDetalle> pLstDetallesBonificados)
         {
             DALCheques.clsBonificaciones ldal_bonificacion = new DALCheques.clsBonificaciones();
             clsBonificacionesDetalle ldal_bonificaciondetalle = new clsBonificacionesDetalle();
+
+            // The id is already known, so every line is stamped before the stored ones are touched.
+            List<clsInfoBonificacionesDetalle> lLstDetalles = ReunirDetalles(pLstDetallesBonificacion, pLstDetallesBonificados);
+            foreach (clsInfoBonificacionesDetalle myDetalle in lLstDetalles)
+            {
+                myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
+            }
+
             ldal_bonificacion.ModificarBonificaciones(pInfoBonificaciones);
 
             ldal_bonificaciondetalle.EliminarBonificacionesDetalle(-1, pInfoBonificaciones.IdBonificacion, pInfoBonificaciones.IdEmpresa);
 
+            foreach (clsInfoBonificacionesDetalle myDetalle in lLstDetalles)
+            {
+                ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+            }
+        }
+
+        /// <summary>
+        /// Joins both lists in the order they are written. Lines are not marked with the list they
+        /// came from.
+        /// </summary>
+        private List<clsInfoBonificacionesDetalle> ReunirDetalles(List<clsInfoBonificacionesDetalle> pLstDetallesBonificacion, List<clsInfoBonificacionesDetalle> pLstDetallesBonificados)
+        {
+            List<clsInfoBonificacionesDetalle> lLstDetalles = new List<clsInfoBonificacionesDetalle>();
             foreach (clsInfoBonificacionesDetalle myDetalle in pLstDetallesBonificacion)
             {
-                myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
-                ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+                lLstDetalles.Add(myDetalle);
             }
             foreach (clsInfoBonificacionesDetalle myDetalle in pLstDetallesBonificados)
             {
-                myDetalle.IdBonificacion = pInfoBonificaciones.IdBonificacion;
-                ldal_bonificaciondetalle.InsertarBonificacionesDetalle(myDetalle);
+                lLstDetalles.Add(myDetalle);
             }
+            return lLstDetalles;
         }
 
         public DataSet CargarBonificaciones(Int64 pIdBonificacion, Int32 pIdEmpresa)
